The dropped ball's code repeats the same small rules in several places. Every write of a player's ball flags carries its own check that the index is positive, uniform scaling is spelled out each time, and the sound event is assembled by hand. The flight also buries the landing and the change to idle inside one long chain. A new flag or step could easily miss the index rule. Please state each rule once and make the flight sequence readable, with timing, motion, sounds, flags and their order unchanged for callers.

The ball's behaviour looks sound to me; the trouble is how often the same decisions are written out. Three small rules recur: flags go to the model only for positive player indices, the ball is always scaled equally on all axes, and sounds go out through one event with a one-element object array. Each is copied wherever it is needed, so a reader has to compare the copies to learn that they really agree.

The flag rule matters most. Five flag writes sit behind four separate PlayerIndex > 0 checks: the ring flag going up during the flight, NewBallShow on landing, the ring flag coming down after the stay, and NewBallShow with NewBallDropped in DestroyThis. Only the first check carries a comment explaining that index 0 gets motion and sound only. Someone adding a sixth write next to one of the others has nothing nearby that explains why the check is there.

The scale rule is milder but just as repetitive. The launch, the flight callback, the move between anchors and the hiding shrink all build a Vector3 from one number repeated three times. Nothing is wrong with any of them today, yet each is a chance to mistype one axis, and the lines say less than they should: the intent is simply that the ball has one size.

The third issue is the shape of PlayMove. Its path chain holds the flight callback, then a block that reparents the ball, plays the win animation, sends the sound and sets a flag, then a wait, then another block that switches to idle and clears the ring flag. The order of the phases is the important thing there, and it is hard to see because the bodies of the phases sit in between.

So I want one method for each rule: SetPlayerFlag for the guarded write, SetBallScale for the size and PlayBallSound for the event. I also move the two later phases of the flight into LandOnAnchor and SwitchToIdle. The end of the chain then reads as land, wait for _timeBallStay, switch to idle, with the details one step away under names that say what each phase does.

I consider folding only the flag guard and leaving the rest alone. That would fix the riskiest repetition, but the landing block would still mix reparenting, animation, sound and flags inside the chain. I also consider turning the whole flight callback into a method. It captures wasRingShowed, the Bezier point and the start and end positions, so it would need either a long parameter list or new fields on a pooled object. Fields would have to be reset on every reuse, so the callback stays a lambda.

The landing phase needs only the anchor, and I pass that in as an argument. It would be tempting to read BallTopAnchor again inside LandOnAnchor, but PlayMove picks its anchor before the flight and the present lambda holds on to that transform. Looking it up again on landing could give a different one if the registration changes in mid-flight. Passing the captured topAnchor keeps today's result.

Take the flight callback at f = 0.5. The present lines interpolate from BALL_START_SCALE to 1, store the midpoint in a local and write it to all three axes; the new line hands the same midpoint to SetBallScale, which writes it to all three axes. At f = 0.9 the ring condition holds for the first time, because the comparison is inclusive, and wasRingShowed still stops a second write on later frames.

Now the flag with two indices. With PlayerIndex 3, landing sets the NewBallShow field for player 3 to true, and the new call does exactly that. With PlayerIndex 0, the present guard skips the write while the win animation and the landing sound still run. The check now lives inside SetPlayerFlag and covers nothing else, so index 0 keeps its animation and sound and still writes nothing to the model.

Order inside each phase needs care, because a model write or a sound event may well trigger listeners at once. On landing the sequence stays reparent, zero local x and y, play the win animation, send the sound, set NewBallShow. After the stay it remains stop win, play idle, clear the ring flag. In DestroyThis, NewBallShow is still cleared before NewBallDropped, and both come before _wasShowed goes false.

One detail does shift in DestroyThis. A single check covers both writes today, whereas each call will now check the index for itself. The result could differ only if something changed PlayerIndex to a non-positive value in reaction to the first write. That would mean handing the ball a new index while it is still being torn down, which the drop system probably never does, since it gets the ball back through the callback it passes to OnStart.

The shrink on hiding and the move between anchors need no special treatment. For a move with a start scale of 1 and an end scale of 0.5, halfway through gives 0.75 before and after. The hiding path still starts from the current x scale and eases to 0, and DestroyThis still follows as the next action. I keep the callbacks as lambdas that call the new methods, so they bind to the path functions in the same way as the present ones.

Nothing changes for callers. The drop system still calls SetPlayerIndex, PlayMove and OnStart with the same arguments, and the new methods are private. Flag names and sound names stay literal at the point of use, because each names a distinct event in the ball's life and reads best there. I also leave the animation stop and reset calls in OnStart alone; they are not part of these three rules, and reordering them would need knowledge of how the animations react.

A test worth having would fly a ball for index 3 and for index 0 and record model writes and sound events. For 3 it should see the ring flag go true once, then NewBallShow true, then the ring flag false after the stay. For 0 it should see no flag writes but still the landing sound. Hiding the first ball should then clear NewBallShow and NewBallDropped in that order, and at every step the three scale components should be equal.

@@ -88,7 +88,7 @@
 
         public void OnStart(System.Action returnToPoolAction)
         {
-            Model.EventManager.Invoke("OnSoundManagerPlay", new object[]{"visit_cashier_ball_appears"});
+            PlayBallSound("visit_cashier_ball_appears");
             // Stops and resets the animations so a reused pooled instance starts from rest.
             _animWin.Stop();
             _animWin.ResetThis();
@@ -141,7 +141,7 @@
 
             // Places the ball at its start point right away, since f=0 returns currentPos.
             BezierMove(0, bezierPoint, anchorPos, currentPos);
-            _scaledObj.localScale = new Vector3(BALL_START_SCALE, BALL_START_SCALE, BALL_START_SCALE);
+            SetBallScale(BALL_START_SCALE);
             // Captured by the lambda so the ring flag is set only once per flight, on the first
             // frame where f reaches 0.9.
             var wasRingShowed = false;
@@ -150,37 +150,63 @@
                 _rotateAnim.Play();
             }), MoveTime, 0, 1f, f => {
                 BezierMove(f, bezierPoint, anchorPos, currentPos);
-                var scale = Mathf.Lerp(BALL_START_SCALE, 1f, f);
-                _scaledObj.localScale = new Vector3(scale, scale, scale);
+                SetBallScale(Mathf.Lerp(BALL_START_SCALE, 1f, f));
                 if (!wasRingShowed && f >= 0.9f)
                 {
                     wasRingShowed = true;
-                    // Model flags are written only for positive indices; index 0 gets the motion
-                    // and sound only.
-                    if (PlayerIndex > 0)
-                        Model.Set(CommonUtils.Field(PlayerIndex, "NewBallRingShow"), true);
+                    SetPlayerFlag("NewBallRingShow", true);
                 }
             })
-            .Action(() => {
-                // Reparents while keeping the world position, then zeroes local x and y so the
-                // ball sits exactly on the anchor and follows it from then on, keeping its own z.
-                transform.SetParent(topAnchor, true);
-                transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
-
-                _animWin.Play();
-                Model.EventManager.Invoke("OnSoundManagerPlay", new object[]{"visit_cashier_ball_lands"});
-                if (PlayerIndex > 0)
-                    Model.Set(CommonUtils.Field(PlayerIndex, "NewBallShow"), true);
-            })
+            .Action(() => LandOnAnchor(topAnchor))
             .Wait(_timeBallStay)
-            .Stop(() => {
-                // After _timeBallStay seconds the win animation gives way to idle and the ring
-                // flag is cleared.
-                _animWin.Stop();
-                _animIdle.Play();
-                if (PlayerIndex > 0)
-                    Model.Set(CommonUtils.Field(PlayerIndex, "NewBallRingShow"), false);
-            }, false);
+            .Stop(() => SwitchToIdle(), false);
+        }
+
+        /// <summary>
+        /// End of the flight: attaches the ball to the anchor the flight was aimed at and starts
+        /// the win animation with the landing sound.
+        /// </summary>
+        void LandOnAnchor(Transform topAnchor)
+        {
+            // Reparents while keeping the world position, then zeroes local x and y so the
+            // ball sits exactly on the anchor and follows it from then on, keeping its own z.
+            transform.SetParent(topAnchor, true);
+            transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
+
+            _animWin.Play();
+            PlayBallSound("visit_cashier_ball_lands");
+            SetPlayerFlag("NewBallShow", true);
+        }
+
+        /// <summary>
+        /// Runs _timeBallStay seconds after landing: the win animation gives way to idle and the
+        /// ring flag is cleared.
+        /// </summary>
+        void SwitchToIdle()
+        {
+            _animWin.Stop();
+            _animIdle.Play();
+            SetPlayerFlag("NewBallRingShow", false);
+        }
+
+        /// <summary>
+        /// Model flags are written only for positive indices; index 0 gets the motion and sound
+        /// only.
+        /// </summary>
+        void SetPlayerFlag(string flagName, bool value)
+        {
+            if (PlayerIndex > 0)
+                Model.Set(CommonUtils.Field(PlayerIndex, flagName), value);
+        }
+
+        void SetBallScale(float scale)
+        {
+            _scaledObj.localScale = new Vector3(scale, scale, scale);
+        }
+
+        void PlayBallSound(string soundName)
+        {
+            Model.EventManager.Invoke("OnSoundManagerPlay", new object[]{soundName});
         }
 
         void OnPlayerStatusChanged()
@@ -224,8 +250,7 @@
                 transform.SetParent(endAnchor, true);
                 currentPos = transform.localPosition;
             }), SCALE_BALL_TIME, 0, 1f, f => {
-                var scale = Mathf.Lerp(startScale, endScale, f);
-                _scaledObj.localScale = new Vector3(scale, scale, scale);
+                SetBallScale(Mathf.Lerp(startScale, endScale, f));
                 transform.localPosition = Vector3.Lerp(currentPos, endPos, f);
             });
         }
@@ -244,20 +269,16 @@
             var currentScale = _scaledObj.localScale.x;
 
             Path?.StopPath();
-            Path = EasingPath.EasingQuadEaseIn(CPath.Create(), SCALE_BALL_TIME_ON_END, currentScale, 0, progress =>  {
-                _scaledObj.localScale = new Vector3(progress, progress, progress);
-            }).Action(DestroyThis);
+            Path = EasingPath.EasingQuadEaseIn(CPath.Create(), SCALE_BALL_TIME_ON_END, currentScale, 0,
+                progress => SetBallScale(progress)).Action(DestroyThis);
         }
 
         private void DestroyThis()
         {
             // Clearing NewBallDropped lets FootballDropSystem drop a new ball for this player on a
             // later GiftBalls change.
-            if (PlayerIndex > 0)
-            {
-                Model.Set(CommonUtils.Field(PlayerIndex, "NewBallShow"), false);
-                Model.Set(CommonUtils.Field(PlayerIndex, "NewBallDropped"), false);
-            }
+            SetPlayerFlag("NewBallShow", false);
+            SetPlayerFlag("NewBallDropped", false);
 
             _wasShowed = false;
             UnBindAll();
